The social tests refuse a challenge only when it comes as a push during a running match. Nothing checks a challenge that reaches a player in the main menu and is answered with No, whether the game server or a push brings it. We want both cases covered: the player stays where they are, no match is joined, the cancel is announced once, and a later challenge from another friend can still be accepted. Tests should also be able to have any friend challenge any player without repeating the wire messages. Existing checks stay as they are.

The challenge test drives the game from the other side. It opens a raw TcpClient to the game server's port, signs in as fb-bob on network 1 and sends a fight request that names fb-ann. It then waits for the dialog that asks whether to accept. All of this sits inside one test method, in a local Send function and two calls with the player codes written into the JSON, so no other test can have a friend challenge the player without copying it.

The push side is similar. Two tests hand AndroidPushMessagesImplementor.DeliverMessage the same long escaped string with type invite, code fb-carl and id_user 7. It is readable once, but a third copy with other values would be easy to get wrong, and a misplaced quote would probably show up only as a dialog that never appears.

The real gap is in what is checked. The comment above the first push says that it arrives during the match, and that No must fire on_invite_canceled once and leave fb-bob as the friend. That is a refusal on top of a match already under way. A refusal with no match running is the simpler and more common case for a player, and it deserves its own check, since the state to protect is different: there is no friend to keep, only a scene not to leave.

A refusal in the menu can go wrong in ways the in-match case cannot reveal. The game could enter social mode, send a join anyway, or change scene. During a match it is already in social play, so none of those would stand out there. I therefore want the new case to look at the scene, at World.IsSocialMode and at the log for a join request, besides the cancel event.

The second thing worth pinning down is what follows. If the refused challenge leaves something behind, such as a stale friend code, the harm appears only when the next challenge is accepted. So after refusing fb-bob, the test has fb-carl challenge the same player, answers Yes, and expects World.SocialFriendId to be fb-carl. A leftover fb-bob would fail that assertion directly.

To write this I need two senders usable from any test. Challenge takes the challenger's code and the challenged friend's code, opens the connection and sends the same two requests. Push takes code, name and id and builds the invite message. I keep the race fixed at 1 in Challenge, as now, because no case here depends on it and an unused parameter would only suggest otherwise.

For the existing test nothing changes on the wire. Today the signin parameters are code fb-bob and id_network 1, and the fight parameters are race 1 and id_social_friend fb-ann. Challenge called with fb-bob and fb-ann produces exactly those strings, each request still ended by the caret and carrying an empty sid. Called with fb-carl and fb-ann, it sends the same pair with fb-carl in the signin, which the present lines cannot do without another copy.

The push is just as direct. Push with fb-carl, the display name already used there and 7 yields the same JSON text, key for key and in the same order, as the literal passed now. The later assertion that World.FriendCloudId is 7 therefore rests on the same input as before, and so does the test where accepting a pushed challenge has to ask for a log-in.

Connection lifetime needs care. The present client is declared with using, so it stays open until the test method ends. If Challenge closed its client on return, the challenger would vanish from the server before the player answers, and the server could well drop the match. So the clients go into a list on the test class and are closed in Dispose. I close them before _server.Stop, which keeps the order that using gives today: client first, server after.

I considered returning the TcpClient and letting each caller declare it with using. That works, but a caller who ignores the result would leak a socket without any sign of it, and the new test needs up to two challengers in one run. Since xUnit creates a fresh instance per case and disposes it afterwards, a list on the class is enough and keeps the calls to one line.

The new case is a theory with one flag: the first challenge comes either from the game server or as a push. The expectations after No are the same for both roads, so two separate methods would only duplicate them. The second challenge always goes through the game server, because accepting it should lead to a real match with a challenger who is actually connected. A bare push has nobody waiting behind it.

Timing follows the existing pattern. The player has to be registered with the invite service before anyone challenges them, so the new test waits for the same register line in the log and then runs half a second. Both dialogs are awaited with Until and not with a fixed run, since the server road crosses sockets. After No, half a second of frames gives a wrong join or scene change time to show before the negative checks.

I take the scene name before the challenge and compare it with the one afterwards, so the test does not depend on what the menu scene is called. To check that the dialog is gone I look for the words accept challenge from, not for the challenger's name, because a name might legitimately appear elsewhere on a menu. The cancel listener is added before the first challenge, and its list is checked again after the accepted one, so a Yes that also announces a cancel would fail.

Some of this leans on game code and on the server stand-in that I infer from the existing tests. I expect a second fight naming the same player to be delivered while the first, refused one may still be open on the server, and that has to be checked when the test first runs. If it fails there, that is useful to know, since a real player can be challenged by two friends in a row. No assertion in the existing tests is loosened.

@@ -26,6 +26,11 @@
         private readonly GameServer.Server _server = new GameServer.Server(0, 0, 10);
         private readonly CloudTests.CloudRun _cloud = new CloudTests.CloudRun();
         /// <summary>
+        /// The connections opened by Challenge. They stay open until Dispose, so a challenger is
+        /// still on the game server when the test answers.
+        /// </summary>
+        private readonly List<TcpClient> _challengers = new List<TcpClient>();
+        /// <summary>
         /// Set only by Start. OpenFriends, Until, Logged and Profile all read it, so a test has to
         /// call Start before any of them.
         /// </summary>
@@ -56,6 +61,11 @@
         {
             Account(null, null);
             Environment.SetEnvironmentVariable("GAME_INVITE_SERVER", null);
+            // The challengers leave before the server they are connected to stops.
+            foreach (TcpClient challenger in _challengers)
+            {
+                challenger.Dispose();
+            }
             _server.Stop();
             _cloud.Dispose();
         }
@@ -116,6 +126,28 @@
         /// Searches a copy of the log, for the same reason as in Until.
         /// </summary>
         private bool Logged(string text) => _play.Log.ToArray().Any(line => line.Contains(text));
+
+        /// <summary>
+        /// The Facebook player CODE signs in to the game server with a raw client and asks FRIEND
+        /// to play. FRIEND's game has to be registered with the invite service before.
+        /// </summary>
+        private void Challenge(string code, string friend)
+        {
+            TcpClient challenger = new TcpClient("127.0.0.1", _server.Port);
+            _challengers.Add(challenger);
+            // Each request is a JSON object ended by '^', with an empty sid.
+            void Send(string plugin, string method, string parameters) =>
+                challenger.GetStream().Write(Encoding.UTF8.GetBytes("{\"plugin\":\"" + plugin + "\",\"method\":\"" + method + "\",\"params\":" + parameters + ",\"sid\":\"\"}^"));
+            Send("User", "signin", "{\"code\":\"" + code + "\",\"id_network\":\"1\"}");
+            Send("SocialGame", "fight", "{\"race\":\"1\",\"id_social_friend\":\"" + friend + "\"}");
+        }
+
+        /// <summary>
+        /// The push message of a challenge by the player CODE, called NAME, with the cloud id ID.
+        /// No one has to be connected to the game server for it.
+        /// </summary>
+        private static void Push(string code, string name, string id) =>
+            AndroidPushMessagesImplementor.DeliverMessage("{\"type\":\"invite\",\"code\":\"" + code + "\",\"name\":\"" + name + "\",\"id_user\":\"" + id + "\"}");
 
         /// <summary>The profile the Facebook player CODE's game would have saved.</summary>
         private void Profile(string code, string first, string last)
@@ -228,13 +260,7 @@
             Until(() => Logged("\"id_user\":\"" + ann + "\",\"type\":\"register\""));
             _play.Run(0.5f);
 
-            using TcpClient friend = new TcpClient("127.0.0.1", _server.Port);
-            // Each request is a JSON object ended by '^', with an empty sid. Bob signs in, then
-            // sends the fight against fb-ann.
-            void Send(string plugin, string method, string parameters) =>
-                friend.GetStream().Write(Encoding.UTF8.GetBytes("{\"plugin\":\"" + plugin + "\",\"method\":\"" + method + "\",\"params\":" + parameters + ",\"sid\":\"\"}^"));
-            Send("User", "signin", "{\"code\":\"fb-bob\",\"id_network\":\"1\"}");
-            Send("SocialGame", "fight", "{\"race\":\"1\",\"id_social_friend\":\"fb-ann\"}");
+            Challenge("fb-bob", "fb-ann");
             Until(() => _play.Shows("Message: Would you like to accept challenge from Bob Stone?"));
             // Single throws unless exactly one invite was logged, and that invite must carry Bob's
             // cloud id.
@@ -248,7 +274,7 @@
             World.GetInstance().AddListener("on_invite_canceled", e => events.Add("canceled"));
             // A push arrives during the match. Answering No must fire on_invite_canceled once and
             // leave the running match's friend, fb-bob, in place.
-            AndroidPushMessagesImplementor.DeliverMessage("{\"type\":\"invite\",\"code\":\"fb-carl\",\"name\":\"Carl Moe\",\"id_user\":\"7\"}");
+            Push("fb-carl", "Carl Moe", "7");
             _play.Run(0.1f);
             Assert.True(_play.Shows("Message: Would you like to accept challenge from Carl Moe?"));
             Assert.Equal("7", World.FriendCloudId);
@@ -257,6 +283,56 @@
             Assert.False(_play.Shows("Carl Moe"));
             Assert.Equal(new[] { "canceled" }, events);
             Assert.Equal("fb-bob", World.SocialFriendId);
+        }
+
+        /// <summary>
+        /// Ann refuses Bob in the main menu, where no match is running. His challenge comes from
+        /// the game server or, when PUSHED, as a push. Carl's challenge after it must start a match
+        /// with Carl, with nothing left over from Bob's.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AChallengeRefusedInTheMenuLeavesThePlayerThereAndTheNextOneCanStillBeAccepted(bool pushed)
+        {
+            string ann = _cloud.Server.AddUser("fb-ann", "1");
+            string bob = _cloud.Server.AddUser("fb-bob", "1");
+            _cloud.Server.AddUser("fb-carl", "1");
+            Start("fb-ann");
+            Profile("fb-bob", "Bob", "Stone");
+            Profile("fb-carl", "Carl", "Moe");
+            Until(() => Logged("\"id_user\":\"" + ann + "\",\"type\":\"register\""));
+            _play.Run(0.5f);
+            string scene = Application.loadedLevelName;
+            List<string> events = new List<string>();
+            World.GetInstance().AddListener("on_invite_canceled", e => events.Add("canceled"));
+
+            if (pushed)
+            {
+                Push("fb-bob", "Bob Stone", bob);
+            }
+            else
+            {
+                Challenge("fb-bob", "fb-ann");
+            }
+            Until(() => _play.Shows("Message: Would you like to accept challenge from Bob Stone?"));
+            _play.Do("press No");
+            // Half a second in which a wrong join or scene change would show.
+            _play.Run(0.5f);
+            Assert.False(_play.Shows("accept challenge from"));
+            Assert.Equal(new[] { "canceled" }, events);
+            Assert.Equal(scene, Application.loadedLevelName);
+            Assert.False(World.IsSocialMode());
+            Assert.False(Logged("\"method\":\"join\""));
+
+            Challenge("fb-carl", "fb-ann");
+            Until(() => _play.Shows("Message: Would you like to accept challenge from Carl Moe?"));
+            _play.Do("press Yes");
+            Until(() => Logged("\"method\":\"join\""));
+            Assert.Equal("OnlinePlayboardMobile", Application.loadedLevelName);
+            Assert.Equal("fb-carl", World.SocialFriendId);
+            // Accepting Carl announces no second cancel.
+            Assert.Equal(new[] { "canceled" }, events);
         }
 
         /// <summary>
@@ -425,7 +501,7 @@
             Until(() => _play.Shows("Message: Couldn't connect to social network, please try again"));
             Assert.Equal("Native", PlayerPrefs.GetString("SocialPlatform"));
 
-            AndroidPushMessagesImplementor.DeliverMessage("{\"type\":\"invite\",\"code\":\"fb-carl\",\"name\":\"Carl Moe\",\"id_user\":\"7\"}");
+            Push("fb-carl", "Carl Moe", "7");
             _play.Run(0.1f);
             // With no account, accepting the pushed challenge must show the log-in request instead
             // of starting social mode.
